Setting a button's default animation only stores the name, so a resting button keeps its old sprite until it next returns to default. Callers should be able to ask for the new animation to show at once, without disturbing a touched button. Existing calls must behave as they do now.

Today setDefaultAnime(string anm) does one thing: it assigns anm to defAnm. defAnm reaches the sprite only in funcDefaultAnime, which plays it when it is not string.Empty and calls playReset otherwise. If a button is already resting when its animation is swapped, nothing in the setter touches the sprite, so the old picture stays until the default handler runs again. A button whose meaning changes while nobody is touching it can therefore show a stale image.

I want this to be opt-in. MISSION_find calls the one-argument setter with names starting with "MIS_KeyEV_" and also with string.Empty, and those calls should keep storing the name and nothing more. So I add a second form with a playFlg argument, which stores the name through the existing setter and then plays it only if playFlg is true and getBtnState() is BTNSTATE.DEFAULT. Running the whole default handler regardless of state would be shorter, but it would give a touched button its default sprite and label colors in the middle of a touch. I also do not want a second copy of the choice between playing and resetting, so that part of funcDefaultAnime moves into a private playDefaultAnime. The handler calls it first and then recolors the label, in the same order as before.

Take a resting button with defAnm "MIS_KeyEV_A_ssa" that is given "MIS_KeyEV_B_ssa". Under the present lines defAnm changes and the sprite is not told anything. With playFlg true, btn.playAnime("MIS_KeyEV_B_ssa", 0, true) runs immediately. Passing string.Empty with playFlg true leads to playReset instead, which matches what the handler does for an empty name.

If the button is being touched, the name is stored and the sprite is left alone; the default handler picks it up on the next return to default. With playFlg false the new form equals the old one. A test should pin down those cases: resting with a name, resting with an empty name, touched, and the flag off. It should also check that funcDefaultAnime still recolors an attached label after driving the sprite. One thing callers should know is that an immediate play replaces whatever the sprite is showing at that moment, probably including a one-off animation.

@@ -105,6 +105,18 @@
         defAnm = anm;
     }
 
+    //アニメの設定(playFlgがtrueなら、デフォルト状態のときに即時反映)
+    public void setDefaultAnime(string anm, bool playFlg)
+    {
+        setDefaultAnime(anm);
+        // In any other state the sprite is left alone; funcDefaultAnime plays the new animation on
+        // the next return to default.
+        if (playFlg && getBtnState() == BTNSTATE.DEFAULT)
+        {
+            playDefaultAnime();
+        }
+    }
+
 
     //ボタンテキストオブジェクトの設定
     public void setTextObject(CTextObject tx)
@@ -242,17 +254,23 @@
     }
 
     //アニメ設定
+    private void playDefaultAnime()
+    {
+        if (defAnm != string.Empty)
+        {
+            btn.playAnime(defAnm, 0, true);
+        }
+        else
+        {
+			btn.playReset();
+        }
+    }
+
+    //アニメ設定
     private void funcDefaultAnime()
     {
-        if (defAnm != string.Empty)
-        {
-            btn.playAnime(defAnm, 0, true);
-        }
-        else
-        {
-			btn.playReset();
-        }
-	
+        playDefaultAnime();
+
         if (text != null) {
             text.setColor(defCol);
             text.setColorSub(defColSub);
